Every unconfirmed response gets its own background wait, and adding a task id that is already stored but still unconfirmed starts another wait for the same entry. The monitor then receives duplicate resends, the retry count climbs too fast, and tasks.json is rewritten after every single resend. Each unconfirmed response should follow exactly one resend schedule, however often the same task is added, with the current delays kept, also after a restart. Resends due together should cost one save. Entries need no longer carry a cancellation source, though the property must remain. The tasks.json format must not change.

The trouble starts in SendResponse. After sending, it calls WaitForConfirmation whenever the entry is undelivered, has a token source and withGuarantee is true, which is the default. It never asks whether a wait is already running for that entry. AddNewTask, when it finds the id already stored, calls SendResponse(existingTask) with that default. So each repeated add of an unconfirmed task starts one more loop beside the existing one.

The instance check inside WaitForConfirmation does not help, because it only ends a loop whose entry has been replaced. A repeated add replaces nothing, so both loops capture the same InstanceId and the same token source. Both pass every check until the response is confirmed, replaced or the monitor shuts down. Each calls ExecuteRetry on its own, and each of those calls raises the shared RetryCount.

Take task 7 added at second 0 and added again at seconds 10 and 20, with no confirmation. At present three loops run. They resend at seconds 30, 40 and 50, so RetryCount is already 3, and the first loop, which computed its next delay at count 1, resends again at 90. With one schedule the timed resends come at seconds 30 and 90, and RetryCount is 2 after the second. The two immediate sends caused by the repeated adds still happen in both cases.

The smallest fix would be to pass withGuarantee as false from the repeated add. That stops the duplication at this one call, but the rule "one wait per entry" would still rest on every caller choosing the right flag. It would also leave a separate timer, a token source and a full file save for every waiting entry. I prefer to make the next resend time a property of the entry, with one loop serving all entries. A duplicate schedule then has nowhere to live.

So TaskResponse gets NextResendAt, a nullable number on the Environment.TickCount64 scale, where null means nothing is due. ScheduleResend fills it from CalculateWaitTime and the entry's RetryCount, so the present growth stays: 30 seconds first, then 60, 120 and so on up to the ceiling. I use the tick count rather than LastSentTime plus a delay because a correction of the system clock would otherwise pull resends forward or hold them back.

The loop needs no wake-up signal when something new is stored. A fresh entry is never due sooner than _initialWaitTime, so a loop that sleeps no longer than that cannot oversleep it. If the loop begins a 30 second sleep at second 0 and a task arrives at second 1, it wakes at 30, sees one second remaining, sleeps that long and resends at 31. The price is a cheap scan every 30 seconds when idle.

ResendDueTasks does its check and its send under lock(_tasks). ExecuteRetry checks the entry without that lock, so an update can slip in between the check and the send, and an old state could go out after the newer one. UpdateTaskState already sends while holding the lock, so sending there is not a new practice. The pass raises RetryCount, stamps LastSentTime and sets the next time before it sends, so an entry cannot stay due and spin the loop.

Saving moves from each retry to each pass. If five entries come due together, the present code runs ExecuteRetry five times and asks for five saves, while the new loop asks for one once the pass is over. If nothing was due, it saves nothing. The persisted counters still reflect the resends, since the save follows the pass that changed them.

The present loops also have an untidy way of ending. If a confirmation arrives while a loop is awaiting the save in ExecuteRetry, ConfirmDelivery cancels and disposes the token source, and the loop then reads initialCts.Token at the top. That throws ObjectDisposedException, which the catch for TaskCanceledException does not cover, so the background task ends faulted. With confirmation reduced to clearing NextResendAt under the lock, that situation disappears.

One shared loop does carry a risk the many loops do not: if it dies, all resending stops. I therefore let only cancellation end it, and log any other exception and carry on. The same concern decides where it starts. StartAsync releases its semaphore in a finally block, so callers can go on even when initialization fails. The loop starts in that same block, otherwise a failed initialization would leave new responses without any resend.

After a restart, nothing should go out at once. ResumeUndeliveredTasks calls ScheduleResend for every undelivered entry, so one saved with RetryCount 3 first goes out 240 seconds after loading, the same delay its own loop would compute today. LoadFromFileAsync no longer has a token source to clear. NextResendAt carries JsonIgnore, partly because tick values mean nothing in another run of the machine and partly because the stored format must not move.

CancellationSource is a public property on a public class, and GetTask hands such entries out. I keep the property so that code naming it still compiles, but the monitor stops filling it, and anyone reading it now gets null. It could already be null for entries stored without a guarantee. Dependence on it is probably absent, since the message dispatcher only hands confirmations to ProcessTaskResponse, but a search of the solution still has to confirm that. InstanceId stays too, because it is part of the saved record.

For shutdown, one _stopSource replaces the walk over every entry. Cancelling it ends the loop's delay before the final save. I do not dispose it, because the loop may still read its token while finishing a save. One small consequence is that a response stored after Shutdown is sent but no longer resent, whereas today it would get a fresh loop of its own. For a monitor that has been stopped, that seems the right result.

Tests should pin the repeated add first: three adds of one id must give timed resends at 30 and 90 seconds and a RetryCount of 2, with the second and third add returning false. Further cases are a state update restarting the delay at 30 seconds with the old state never sent again, a matching confirmation stopping resends, an update without guarantee going out once, and a restored entry waiting its full delay. One more should check that several entries due together produce a single save.

@@ -1,10 +1,10 @@
 /*
  * Keeps command responses destined for the monitor until the monitor confirms them, and persists
  * them to tasks.json beside the agent's configuration so unconfirmed ones survive restarts.
- * AddNewTask and UpdateTaskState store a TaskResponse keyed by task id and send it. A background
- * WaitForConfirmation loop then resends it with growing delays until ProcessTaskResponse sees a
- * matching state and marks it delivered. Each entry carries an InstanceId, so a loop stops once
- * its entry has been replaced. Public mutating calls wait for the load-and-resume started by the
+ * AddNewTask and UpdateTaskState store a TaskResponse keyed by task id and send it. Each entry
+ * carries the time of its next resend, and a single background loop, RunResendLoop, resends the
+ * entries that are due, with growing delays, until ProcessTaskResponse sees a matching state and
+ * marks them delivered. Public mutating calls wait for the load-and-resume started by the
  * constructor; the dictionary is guarded by lock(_tasks) and file access by a semaphore.
  */
 using Welletec.GARVANEX.Common;
@@ -39,6 +39,11 @@
         /// </summary>
         private SemaphoreSlim _initSemaphore = new(1);
         private SemaphoreSlim _fileSemaphore = new(1);
+        /// <summary>
+        /// Cancelled by Shutdown to end the resend loop. It is not disposed, because the loop may
+        /// still read its token while finishing a save.
+        /// </summary>
+        private readonly CancellationTokenSource _stopSource = new();
 
         public TaskMonitor(ILoggerFactory loggerFactory)
         {
@@ -67,6 +72,9 @@
             }
             finally
             {
+                // Started even when initialization fails: public calls go on after the release
+                // below, and the responses they store still have to be resent.
+                _ = RunResendLoop();
                 _initSemaphore.Release();
             }
         }
@@ -85,7 +93,7 @@
         /// Contains no await, so despite the async modifier it runs synchronously to completion
         /// inside the caller.
         /// </summary>
-        private async void SendResponse(TaskResponse task, bool withGuarantee = true)
+        private async void SendResponse(TaskResponse task)
         {
             string ai = AgentSettingsService.AgentId;
             var monitorHost = AgentSettingsService.AgentSettings.MonitorHost;
@@ -99,108 +107,101 @@
             Program._clientrootcontext.Send(pid, cmd);
 
             CommonData.LogWarning(_logger, $"Отправка в монитор {monitorHost}({AgentSettingsService.CurrentMonitorDispatcher}) COMMANDRESPONSE: TaskId {cmd.TaskId}, State {cmd.State}, Retry {task.RetryCount}");
-
-            // Запускаем ожидание подтверждения, если нужно
-            var cts = task.CancellationSource;
-            // Only a guaranteed, undelivered first send starts a waiting loop; retries pass
-            // withGuarantee false, so the existing loop keeps control.
-            if (!task.Delivered && cts != null && withGuarantee)
-            {
-                _ = WaitForConfirmation(task.Responce.TaskId);
-            }
-        }
-
-        private async Task WaitForConfirmation(int taskId)
-        {
-            if (!_tasks.TryGetValue(taskId, out var initialTask))
-            {                
-                return;            
-            }
-
-            // The instance id and token source are captured once; a replacement entry has a new
-            // InstanceId and its own token, which ends this loop.
-            var initialInstanceId = initialTask.InstanceId;
-            var initialCts = initialTask.CancellationSource;
-
-            if (initialCts == null) return;
-            
-            while (true)
+        }
+
+        /// <summary>
+        /// The only resend loop, shared by all entries. It sleeps until the nearest resend time,
+        /// resends whatever is due, and saves once per pass.
+        /// </summary>
+        private async Task RunResendLoop()
+        {
+            while (!_stopSource.IsCancellationRequested)
             {
                 try
                 {
-                    initialCts.Token.ThrowIfCancellationRequested();
-                    
-                    if (!_tasks.TryGetValue(taskId, out var currentTask))
-                    {                        
-                        break;                    
+                    await Task.Delay(GetDelayToNextResend(), _stopSource.Token);
+
+                    if (ResendDueTasks() > 0)
+                    {
+                        await SaveToFileAsync();
                     }
-                    
-
-                    if (currentTask.InstanceId != initialInstanceId)
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
+                catch (Exception e)
+                {
+                    // Every entry depends on this loop, so one failed pass must not end it.
+                    CommonData.LogError(_logger, $"Ошибка при повторной отправке задач: {e.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the next resend time from the number of resends the entry has already had. Called
+        /// inside lock(_tasks).
+        /// </summary>
+        private void ScheduleResend(TaskResponse task)
+        {
+            task.NextResendAt = Environment.TickCount64 + (long)CalculateWaitTime(task.RetryCount).TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Never returns more than _initialWaitTime. A newly stored entry cannot be due sooner than
+        /// that, so the loop needs no signal to notice it in time.
+        /// </summary>
+        private TimeSpan GetDelayToNextResend()
+        {
+            var delay = (long)_initialWaitTime.TotalMilliseconds;
+
+            lock (_tasks)
+            {
+                var now = Environment.TickCount64;
+
+                foreach (var task in _tasks.Values)
+                {
+                    if (task.NextResendAt is long dueAt)
                     {
-                        break;
+                        delay = Math.Min(delay, dueAt - now);
                     }
-                    
-                    if (currentTask.Delivered)
+                }
+            }
+
+            // An entry that became due during the last save gives a negative value.
+            return TimeSpan.FromMilliseconds(Math.Max(delay, 0));
+        }
+
+        /// <summary>
+        /// Checks and sends under one lock, so an entry cannot be replaced or confirmed in between.
+        /// Returns the number of responses resent.
+        /// </summary>
+        private int ResendDueTasks()
+        {
+            var resentCount = 0;
+
+            lock (_tasks)
+            {
+                var now = Environment.TickCount64;
+
+                foreach (var task in _tasks.Values)
+                {
+                    if (task.NextResendAt == null || task.NextResendAt > now)
                     {
-                        break;
+                        continue;
                     }
-                    
-                    // The delay grows with the number of resends the entry has already had.
-                    var waitTime = CalculateWaitTime(currentTask.RetryCount);
-
-                    // Cancelling the captured token, as ConfirmDelivery and UpdateTaskState do,
-                    // ends the delay with TaskCanceledException and so ends the loop.
-                    await Task.Delay(waitTime, initialCts.Token);
-                    
-                    // The entry is checked again after the wait because it may have been replaced
-                    // or removed during the delay.
-                    if (!_tasks.TryGetValue(taskId, out var postDelayTask))
-                    {                        
-                        break;                    
-                    }
-                    
-                    if (postDelayTask.InstanceId != initialInstanceId)
-                    {                        
-                        break;                    
-                    }
-                    
-                    await ExecuteRetry(taskId, initialInstanceId);                
-                }
-                catch (TaskCanceledException)
-                {                    
-                    break;                
-                }
-            }
-        }
-
-        /// <summary>
-        /// Repeats the loop's checks because state can change between the delay and this call, then
-        /// bumps RetryCount, resends, and persists the new count.
-        /// </summary>
-        private async Task ExecuteRetry(int taskId, Guid expectedInstanceId)
-        {
-            if (!_tasks.TryGetValue(taskId, out var task))
-            {                
-                return;            
-            }
-
-            if (task.InstanceId != expectedInstanceId)
-            {
-                return;
-            }
-            
-            if (task.Delivered)
-            {                
-                return;            
-            }
-
-            task.RetryCount++;
-            task.LastSentTime = DateTime.UtcNow;
-            
-            SendResponse(task, false);
-            
-            await SaveToFileAsync();
+
+                    task.RetryCount++;
+                    task.LastSentTime = DateTime.UtcNow;
+                    // The next time is set before sending, so the entry cannot stay due.
+                    ScheduleResend(task);
+
+                    SendResponse(task);
+                    resentCount++;
+                }
+            }
+
+            return resentCount;
         }
 
         /// <summary>
@@ -238,10 +239,8 @@
 
                     CommonData.LogWarning(_logger, $"Задача {taskId} подтверждена");
 
-                    var cts = task.CancellationSource;
-                    task.CancellationSource = null; // Важно сначала зануллить
-                    cts?.Cancel();
-                    cts?.Dispose();
+                    // Without a resend time the loop passes over the entry.
+                    task.NextResendAt = null;
                 }
             }
         }
@@ -255,29 +254,26 @@
             lock (_tasks)
             {
                 
-                if (_tasks.TryGetValue(response.TaskId, out var oldTask))
-                {
-                    // The old entry's loop is cancelled before the new entry, with a fresh
-                    // InstanceId, replaces it.
-                    oldTask.CancellationSource?.Cancel();
-                    oldTask.CancellationSource?.Dispose();
-
-                }
-                
-                // Without a guarantee, the entry is stored as already delivered with no token
-                // source, so it is sent once and never resent or resumed.
+                // The new entry replaces any previous one for this task id, and the previous
+                // entry's resend time goes with it. Without a guarantee, the entry is stored as
+                // already delivered with no resend time, so it is sent once and never resent or
+                // resumed.
                 var task = new TaskResponse
                 {
                     Responce = response,
                     Delivered = !withGuarantee,
                     LastSentTime = DateTime.UtcNow,
-                    RetryCount = 0,
-                    CancellationSource = withGuarantee ? new CancellationTokenSource() : null
+                    RetryCount = 0
                 };
-                
+
+                if (withGuarantee)
+                {
+                    ScheduleResend(task);
+                }
+
                 _tasks[response.TaskId] = task;
-                
-                SendResponse(task, withGuarantee);
+
+                SendResponse(task);
             }
             
             await SaveToFileAsync();
@@ -300,7 +296,8 @@
             {
                 
                 // A task id that is already stored is not replaced: the stored response is sent
-                // again, and false tells the caller nothing was added.
+                // again, and false tells the caller nothing was added. This extra send leaves
+                // the entry's RetryCount and next resend time as they are.
                 if (_tasks.TryGetValue(taskId, out var existingTask))
                 {
                     SendResponse(existingTask);                    
@@ -312,9 +309,9 @@
                     Responce = responce,
                     Delivered = false,
                     LastSentTime = DateTime.UtcNow,
-                    RetryCount = 0,
-                    CancellationSource = new CancellationTokenSource()
+                    RetryCount = 0
                 };
+                ScheduleResend(task);
 
                 _tasks[taskId] = task;
             }
@@ -364,9 +361,8 @@
                 {                    
                     foreach (var task in savedTasks)
                     {                        
-                        // Token sources are not serialized; clearing them marks loaded undelivered
-                        // tasks as needing a new waiting loop in ResumeUndeliveredTasks.
-                        task.CancellationSource = null;                        
+                        // Resend times are not serialized; ResumeUndeliveredTasks sets them for
+                        // the undelivered entries.
                         _tasks[task.TaskId] = task;
                     }
                     
@@ -387,24 +383,15 @@
 
         private void ResumeUndeliveredTasks()
         {
-            var tasksToProcess = new List<int>();
-            
-            lock (_tasks)
-            {
-                // Only undelivered entries without a token source are resumed.
-                foreach (var task in _tasks.Values.Where(t => !t.Delivered && t.CancellationSource == null))
-                {
-                    task.CancellationSource = new CancellationTokenSource();
-                    tasksToProcess.Add(task.TaskId);
+            lock (_tasks)
+            {
+                // Each undelivered entry waits according to its restored RetryCount before its
+                // first resend, so nothing is resent immediately at startup.
+                foreach (var task in _tasks.Values.Where(t => !t.Delivered))
+                {
+                    ScheduleResend(task);
                     CommonData.LogWarning(_logger, $"Восстановление задачи {task.TaskId}");
                 }
-            }
-
-            foreach (var taskId in tasksToProcess)
-            {                
-                // Loops start outside the lock; each waits according to its restored RetryCount
-                // before its first resend, so nothing is resent immediately at startup.
-                _ = WaitForConfirmation(taskId);
             }
         }
 
@@ -448,12 +435,8 @@
         {            
             CommonData.LogWarning(_logger, "Завершение работы TaskMonitor...");
 
-            // Cancelling every token source stops all waiting loops before the final save.
-            foreach (var task in _tasks.Values)
-            {                
-                task.CancellationSource?.Cancel();
-                task.CancellationSource?.Dispose();            
-            }
+            // Ends the resend loop before the final save; nothing is resent from here on.
+            _stopSource.Cancel();
 
             // Blocks the caller until the final snapshot has been written or its failure logged.
             SaveToFileAsync().GetAwaiter().GetResult();
@@ -480,7 +463,14 @@
         public DateTime? DeliveryTime { get; set; }
         public int RetryCount { get; set; }
         /// <summary>
-        /// Excluded from JSON, so it is null after loading until ResumeUndeliveredTasks sets it.
+        /// Time of the next resend on the Environment.TickCount64 scale, or null when none is
+        /// planned. Excluded from JSON, so it is null after loading until ResumeUndeliveredTasks
+        /// sets it.
+        /// </summary>
+        [JsonIgnore] public long? NextResendAt { get; set; }
+        /// <summary>
+        /// Neither set nor read by TaskMonitor, which schedules by NextResendAt; kept for code that
+        /// holds an entry obtained from GetTask.
         /// </summary>
         [JsonIgnore] public CancellationTokenSource? CancellationSource { get; set; }
 
